Changing the game speed while a ScaleTime action holds the clock throws that action's value away. Set asks TimeManager to write its own number again, and that number replaces whatever the action wrote. So a slow-motion or freeze effect ends early when the speed changes mid-effect. A break does the same thing when it hands the speed back to the game.

The speed should rescale the number that is actually in effect. When an action wrote it, a speed change should keep the action's value and only change the factor on it. A break should leave the action's value on the clock unscaled.

Today the class learns about the game's writes to Time.timeScale from two postfixes. AfterUpdateTimeScale runs after TimeManager.UpdateTimeScale. AfterScaleTime runs after the PlayMaker action's DoTimeScale, which writes the clock itself and never goes through UpdateTimeScale. Both end in Apply. Apply reads the clock, multiplies it by the factor and stores the result in `written`. That part is sound. The trouble is that the class forgets where the number came from, and it forgets the number itself once it has been scaled.

Set needs a way to put the new factor on the clock, and it uses Refresh for that. Refresh assigns TimeManager.TimeScale to itself. This makes the manager push Time.timeScale again through the patched UpdateTimeScale, and the postfix then scales the fresh value. That works when the last writer was UpdateTimeScale. When the last writer was the ScaleTime action, the rewrite puts the manager's own number on the clock instead. The action's value is gone. It comes back only if the action happens to write again, which probably does not happen for a one-shot action.

A concrete case shows the loss. Say the factor is 0.5, the manager's number is 1, and an action has just written 0.2. Apply leaves 0.1 on the clock and `written` is 0.1. Now the player or the run changes the speed to a percent whose factor is 0.8. Refresh makes UpdateTimeScale write 1, the postfix turns that into 0.8, and the 0.2 effect is over. If the new percent is 100, the clock jumps to 1. Fail has the same problem: its write-back through TimeManager also hands the manager's number back, not the action's 0.2. Set is called from more than the menu. The runner calls it with a per-moment speed during a run, so a change in the middle of an effect is a normal case.

The fix starts in Apply. Before any scaling, it records the game's own number as `raw` and records whether the action wrote it in `rawFromAction`. Scale and ScaleByAction pass that source in. Apply records the number before the failed/factor-1 early return, because a later Set from 100 down to a slower speed has to know the action's number even though nothing was scaled when it was written. Recording is passive: at factor 1 the clock is still left exactly as the game wrote it, and `written` still goes to 0.

Set then picks one of two paths. If the last number came from the action and is still on the clock, a new private Push writes `raw * factor` directly and reads the result back into `written`, the same way Apply does. Otherwise Set calls Refresh as today. In the example above, the 0.8 factor now gives 0.2 × 0.8 = 0.16 on the clock, and `written` is 0.16. A change to 100 puts 0.2 back and clears `written` to 0. The 0.2 stays until the game itself writes again.

A simpler idea would be to always compute from `raw` and never use Refresh. I reject it for two reasons. Refresh is the only thing that proves the UpdateTimeScale patch still fires. Tick compares `calls` before and after its Refresh and switches the feature off when the postfix never ran, and Set's log reports the same count. Also, when the manager was the last writer, asking it to write again is the honest source of its current number. `raw` could be stale if the manager's internal state changed without a write that we saw. So Push is only for the action's number, and Tick keeps using Refresh unchanged. That also means a drift caught by Tick goes through the postfix, which resets `rawFromAction` to false as it should: after an unknown writer, the action's number is no longer what is in effect.

The "still on the clock" test matters, and a small helper, LastWriteOnClock, does it. It compares Time.timeScale with `written` when that is above 0, and with `raw` otherwise, because `written` is 0 exactly when nothing from here was put on the clock. At 100, Tick never runs (it returns at factor 1), so something else could have written since the action did. Blindly pushing the action's old number would then overwrite that newer value. When the helper says the clock has moved on, Set falls back to Refresh, which is what happens today.

Pause needs care. Apply already leaves a value of 0 or below alone and sets `written` to 0. Push does the same: if `raw` is 0 or below, it touches nothing and clears `written`. A pause value from the action therefore stays a pause. Push also catches any throw and routes it to Fail, mirroring Refresh, so a throw from its clock write does not leak into Set's caller. Push returns at once when the feature has failed, although Set already returns earlier in that case.

Fail changes in the same spirit. It already drops the factor to 1 before giving the speed back. Now, if the last number came from the action, is positive and is still on the clock, Fail writes that number back unscaled. Otherwise it uses the TimeManager write-back as before. In the example, a break now leaves 0.2 on the clock instead of 1. `written` is not cleared there, but Tick returns early on `failed`, so nothing reads it afterwards. The call stays inside the existing empty catch, since a throw at that point says nothing new.

The log on the Push path needs its own wording. The existing line reports "перехват сработал {calls - before} раз", and that would read 0 here, which looks like a broken patch when it is not. The Push path therefore logs the percent, the clock, the action's number that was rescaled and the running ScaleTime count, and returns. The Refresh path keeps its message exactly.

Several comments become false or incomplete and need mending. The class header gains a paragraph about remembering the game's number and its source. Its closing note about 100 now says the number is still remembered while nothing is scaled. Refresh's comment gains the caveat that it replaces whatever ScaleTime left. The new fields get a line explaining `raw` and `rawFromAction`. The comment on the action patch stays true as it is.

Some things stay as they are for callers. Set, Tick, Fail, Percent and Broken keep their signatures, and Scale and ScaleByAction keep theirs too; only the private Apply gains a parameter. The menu's "(not working)" marker and the plugin's EffectiveSpeed read Broken, which does not change. The start-up and run-time calls to Set keep working. The only visible difference is the clock value after a speed change or a break while an action's number is in effect, and the extra log line. The early return for an unchanged percent still skips everything.

A test should pin down the following. Given an action write of 0.2 at factor 0.5, a Set to a 0.8 factor leaves 0.16 on the clock with no postfix call counted. A Set to 100 leaves 0.2. After an UpdateTimeScale write, a Set still goes through Refresh and counts exactly one postfix call. If something else changed the clock after the action wrote, Set uses Refresh rather than pushing the stale number. On the Fail side, a break right after an action write leaves the action's number on the clock, and a break after a manager write still uses the manager's write-back. Tick's failure detection should be checked unchanged: a Refresh that never reaches the postfix still switches the feature off.

@@ -15,7 +15,14 @@
     // Tick() checks now and then that the clock still holds what was written here, and
     // re-applies the factor if something else changed it.
     //
-    // 100 turns all of that off: the game writes its own number and nothing here gets in the way.
+    // The game's own number from the last of those writes is remembered, along with which of the
+    // two wrote it. A new percent normally reaches the clock by asking TimeManager to write again,
+    // but that write replaces whatever ScaleTime left there. So when the last number came from
+    // ScaleTime and is still on the clock, it is rescaled here directly instead, and a break
+    // gives that number back unscaled the same way.
+    //
+    // 100 turns the scaling off: the game writes its own number and nothing here changes it; the
+    // number is only remembered.
     internal static class GameSpeed
     {
         // The hit count reaches the log only within the limit.
@@ -29,6 +36,10 @@
         private static int calls;
         private static int direct;
         private static float written;
+        // The game's own number from its last write, before the factor, and whether ScaleTime
+        // wrote it rather than UpdateTimeScale.
+        private static float raw = 1f;
+        private static bool rawFromAction;
         private static float nextCheck;
         private static int reapplied;
 
@@ -48,6 +59,17 @@
             if (failed) { factor = 1f; return; }
 
             factor = SpeedMath.Factor(next);
+
+            // A number from ScaleTime would be lost to a rewrite through TimeManager, so it is
+            // rescaled here. The postfix does not run then, and the log says so instead of
+            // counting it.
+            if (rawFromAction && LastWriteOnClock())
+            {
+                Push();
+                Plugin.Log.LogInfo(
+                    $"Скорость игры: {next}% (Time.timeScale сейчас {UnityEngine.Time.timeScale}, значение ScaleTime {raw} пересчитано напрямую, ScaleTime до этого {direct} раз)");
+                return;
+            }
 
             // Counting postfix calls around Refresh shows in the log whether the rewrite reached
             // the patch.
@@ -87,7 +109,8 @@
         }
 
         // Writing the game's own value back makes it push Time.timeScale again,
-        // which runs through the patched UpdateTimeScale.
+        // which runs through the patched UpdateTimeScale. That puts TimeManager's number on the
+        // clock, so a number ScaleTime left there is replaced; Set uses Push for that case.
         private static void Refresh()
         {
             if (failed) return;
@@ -110,30 +133,42 @@
                 "Скорость игры сломалась и выключена (подробности в журнале)",
                 "Game speed broke and is switched off (see the log)"), 8f);
 
-            // Give the speed back to the game; a throw here would say nothing new.
-            try { TimeManager.TimeScale = TimeManager.TimeScale; } catch (Exception) { }
+            // Give the speed back to the game; a throw here would say nothing new. A number from
+            // ScaleTime that is still on the clock goes back as the action wrote it, since a
+            // write-back through TimeManager would replace it with the manager's own.
+            try
+            {
+                if (rawFromAction && raw > 0f && LastWriteOnClock()) Time.timeScale = raw;
+                else TimeManager.TimeScale = TimeManager.TimeScale;
+            }
+            catch (Exception) { }
         }
 
         // The game just wrote its number through UpdateTimeScale.
         internal static void Scale()
         {
             calls++;
-            Apply();
+            Apply(false);
         }
 
         // Written by an action, not by UpdateTimeScale.
         internal static void ScaleByAction()
         {
             direct++;
-            Apply();
-        }
-
-        private static void Apply()
-        {
+            Apply(true);
+        }
+
+        private static void Apply(bool byAction)
+        {
+            float value = Time.timeScale;
+            // Remembered even when nothing is scaled, so a later Set can rescale the game's
+            // number without asking for a new write.
+            raw = value;
+            rawFromAction = byAction;
+
             // A written value of 0 marks that nothing from here is on the clock.
             if (failed || factor == 1f) { written = 0f; return; }
 
-            float value = Time.timeScale;
             // 0 while paused is the vanilla 0, and a negative one isn't a speed.
             if (value <= 0f) { written = 0f; return; }
 
@@ -142,6 +177,33 @@
             // Read back rather than computed, so Tick compares against what the clock really
             // stored.
             written = Time.timeScale;
+        }
+
+        // Puts the game's last own number back on the clock with the current factor, without
+        // asking the game to write again. Only for a number from ScaleTime: TimeManager's number
+        // goes through Refresh, which also shows whether the patch still works.
+        private static void Push()
+        {
+            if (failed) return;
+            try
+            {
+                // 0 while paused stays as it is; nothing from here is on the clock then.
+                if (raw <= 0f) { written = 0f; return; }
+
+                // Example: ScaleTime wrote 0.2 and the new factor is 0.8, so the clock holds 0.16.
+                // At factor 1 the action's own number goes back unchanged.
+                Time.timeScale = factor == 1f ? raw : raw * factor;
+                written = factor == 1f ? 0f : Time.timeScale;
+            }
+            catch (Exception ex) { Fail(ex); }
+        }
+
+        // Whether the clock still holds what the last write left there: the scaled number if one
+        // was written here, the game's own number otherwise.
+        private static bool LastWriteOnClock()
+        {
+            float expected = written > 0f ? written : raw;
+            return Mathf.Approximately(Time.timeScale, expected);
         }
     }
 
